A real number with a decimal point and an exponent loses its exponent without any error: "1.5e3" reads as 1.5, while "2e3" correctly gives 2000. Values can be wrong by orders of magnitude. Make decimals honour a well-formed exponent just as integers do. Malformed tails such as "1.5abc" must still read as 1.5, and zero with any exponent should be zero.

In the decimal branch of `ParseNumber`, `CountRegular` measures whatever regular bytes follow the fraction digits so they can be absorbed, and then the value is computed as `whole + fraction / scale`. That leniency suits junk like "1.5abc", but it treats an exponent the same way. For "1.5e3" the value is 1.5 and the "e3" is counted as trailing bytes and dropped. The result is a plausible Real of the wrong size with no sign that anything went wrong. A PostScript function pushes `lexer.Number` directly as an operand, so a constant written this way goes into the calculation unscaled.

`TryReadExponent` already does the work for integers, and its comment states that a fraction combined with an exponent never reaches it. The only thing tying it to integers is the `long whole` parameter, which is multiplied by a power of ten at the end. I widen that to a double significand and call it from the decimal branch on the bytes after the fraction. The integer caller still compiles through the implicit conversion, which the multiplication performs today anyway. A second exponent reader for decimals would duplicate the sign, digit and trailing-junk rules and let the two forms drift apart.

The order matters: I try the exponent first and fall back to absorbing regular bytes only when it is rejected. The method returns false when no exponent digits are found or the tail is not well formed, so "1.5e", "1.5e3x" and "1.5abc" still read as 1.5 and consume the whole run. The method reads `text[0]` straight away, so the decimal branch must check for an empty tail before calling; "1.5" at the very end of the input is that case. The comment about the caller's guarantee changes to require only a non-empty span, because a decimal may be followed by a space or a delimiter, which simply fails the test for 'e' or 'E'.

Zero needs care. With an exponent of 400, `Math.Pow` gives infinity, and zero times infinity is NaN. The integer form "0e400" falls into that now, and passing decimals through the same line would turn "0.0e400" from 0 into NaN. Returning zero for a zero significand fixes both, and it is the one visible change for integers. A non-zero decimal with a huge exponent, such as "1.5e400", becomes infinity where it used to read as 1.5; that matches what the integer form already does, so I accept it.

Under the new lines "1.5e3" gives 1500 and "-2.5E-1" gives -0.25, where the present ones give 1.5 and -2.5. Tests should pin those two, plus ".5e2" as 50 and "1.e3" as 1000, since either side of the point may lack digits. They should also hold "1.5abc" and "1.5e3x" at 1.5 with the following token read correctly, check "2e3" is still 2000, and confirm that "0e400" and "0.0e400" are both zero.

@@ -350,11 +350,18 @@
             if (digits + fracDigits == 0)
                 return 0;
 
-            // Regular bytes after a real's fraction are absorbed into the number and ignored:
-            // "1.5abc" reads as 1.5 and consumes all six bytes.
-            int regular = CountRegular(fractionPart[(1 + fracDigits)..]);
-            double pdf = whole + fraction / scale;
-            return SetReal(negative ? -pdf : pdf, consumed + 1 + fracDigits + regular);
+            double real = whole + fraction / scale;
+            int realLength = consumed + 1 + fracDigits;
+            var tail = fractionPart[(1 + fracDigits)..];
+
+            // A well-formed exponent scales the whole real, so "1.5e3" reads as 1500.
+            if (!tail.IsEmpty &&
+                TryReadExponent(tail, real, out int realExponentLength, out double scaled))
+                return SetReal(negative ? -scaled : scaled, realLength + realExponentLength);
+
+            // Any other regular bytes after a real's fraction are absorbed into the number and
+            // ignored: "1.5abc" reads as 1.5 and consumes all six bytes.
+            return SetReal(negative ? -real : real, realLength + CountRegular(tail));
         }
 
         if (digits == 0)
@@ -436,12 +443,15 @@
         return i;
     }
 
-    private static bool TryReadExponent(ReadOnlySpan<byte> text, long whole, out int length, out double value)
+    /// <summary>
+    /// Reads an exponent such as "e3" or "E-2" and applies it to the unsigned significand before
+    /// it. Returns false when the text is not a complete, well-formed exponent.
+    /// </summary>
+    private static bool TryReadExponent(ReadOnlySpan<byte> text, double significand, out int length, out double value)
     {
         length = 0;
         value = 0;
-        // The caller only passes a non-empty span that begins with a regular byte, so text[0] is
-        // safe to read.
+        // Callers only pass a non-empty span, so text[0] is safe to read.
         if (text[0] is not ((byte)'e' or (byte)'E')) return false;
 
         int i = 1;
@@ -462,9 +472,11 @@
         if (i == exponentStart || !wellFormed) return false;
 
         length = i;
-        // The exponent only scales the integer part: "2e3" gives 2000. A fraction combined with an
-        // exponent, such as "1.5e3", never reaches this method.
-        value = whole * Math.Pow(10, exponentNegative ? -exponent : exponent);
+        // "2e3" gives 2000 and "1.5e3" gives 1500. Zero stays zero whatever the exponent, since
+        // multiplying it by an overflowed power of ten would give NaN.
+        value = significand == 0
+            ? 0
+            : significand * Math.Pow(10, exponentNegative ? -exponent : exponent);
         return true;
     }
 
